A key combination answers to exactly one key. An end-turn button bound to Return ignores Enter on the keypad, and one bound to a top-row digit ignores the same digit on the keypad, so players who use the other key get no response. It should be possible to give a combination an optional second key that triggers it with the same modifiers, in GUI events and in polling alike. The hint text should then show both choices, modifiers included. Combinations without a second key must behave and read as today, and one without a main key still counts as unassigned.

The class holds a single KeyCode in Key, and both ways of detecting a press compare against that one value. Inside a KeyDown or KeyUp event, Check returns false as soon as Event.current.keyCode differs from Key. In every other situation it returns false unless Input.GetKeyUp(Key) is true. There is no place to say that another physical key means the same thing.

That matters because Unity gives keys that players regard as the same different codes. Return and KeypadEnter are separate KeyCode values, and so are Alpha3 and Keypad3. The end-turn button in the HUD tests is bound to KeyCode.Return, which makes it a good example: a KeyDown carrying KeypadEnter reaches the comparison, KeypadEnter is not Return, and Check returns false.

The smallest model that fixes this is one more serialized field beside Key, which I call AlternateKey, with KeyCode.None as its default. It shares the modifier flags, because the purpose is a second way to press the same combination and not a second combination. The class is marked Serializable, so a public field probably shows up in the inspector the way Key does, and data saved before the field existed should load with None. That is worth one check on an existing prefab.

I consider pairing keys automatically, so that every Return also accepts KeypadEnter and every Alpha digit accepts its keypad twin. It needs no configuration, but it changes what existing bindings react to, and a screen that deliberately binds Alpha3 and Keypad3 to different actions would suddenly see both fire. An explicit setting leaves that decision to whoever assigns the hotkey.

Turning Key into an array is the other obvious route, and it is worse here. Button compares HotkeyCombo.Key with KeyCode.None, and the HUD test assigns Key directly in an object initializer, so Key has to remain a plain KeyCode. Holding two KeyCombination objects per button would push the problem into every caller and would duplicate the modifiers, which could then drift apart.

The rule for when the alternate counts belongs in one place, since matching, polling and hint text all depend on it. HasAlternateKey is true only when Key is set, AlternateKey is set, and the two differ. The first condition follows from Button treating a Key of None as no hotkey for its hints: if an alternate still fired in that state, a button could react to a key it never advertises. The last condition stops a careless Return and Return setup from printing the same hint twice.

The None case needs care for a second reason. Unity can deliver a typed character as a KeyDown event whose keyCode is None. If the event's code were simply compared with both fields, every combination with an unset alternate would match those events. IsTriggerKey therefore compares with Key first, exactly as now, and consults AlternateKey only when HasAlternateKey holds. With Key set to Return and no alternate, an event carrying None gives false today and still gives false.

Polling gets the same treatment in TriggerKeyUp, which asks Input for Key and then, if there is a real alternate, for AlternateKey. If both keys are released in the same frame the result is a single true, because the two questions are joined with a logical or. The branch between event handling and polling stays where it is, so a keyboard event with a foreign key still returns false without falling through to Input.

For the hint, Key Alpha3 with ShiftDown and CtrlDown gives "Shift+Ctrl+3" at present. With Keypad3 as the alternate it becomes "Shift+Ctrl+3 / Shift+Ctrl+Keypad3". I repeat the modifiers because "Shift+Ctrl+3 / Keypad3" can be read as saying that a bare Keypad3 is enough, which is wrong. The price is a longer label, so any button that gets an alternate should have its hint width checked. Without an alternate the text is still modString followed by the key name, so those labels do not change.

Removing the "Alpha" prefix has to apply to both keys, since someone may well choose Keypad3 as the main key and Alpha3 as the alternate. I move that naming into KeyName, which takes a KeyCode and returns the text for it. Keypad names stay as the enum spells them: Key set to Keypad3 is shown as "Keypad3" today, and a prettier name for the alternate alone would make the same key read differently depending on the field it sits in.

One limit remains. On some platforms, holding Shift with Num Lock on probably makes a keypad digit arrive as a navigation key, so a Shift combination with a keypad digit as its alternate may not fire there. That depends on what Unity reports and needs checking on the target platforms. It does not affect the main case, Return with KeypadEnter and no modifiers, and guessing at translated codes in this class would do more harm than good.

The easiest tests are on the hint text, which needs no input state: Return alone gives "Return", Return with KeypadEnter gives "Return / KeypadEnter", the Alpha3 and Keypad3 pair above gives its full string, an alternate equal to Key gives the name once, and an alternate with Key at None gives just "None". For matching, a test that can supply a KeyDown event should pin down that KeypadEnter is accepted when it is the alternate, rejected when the alternate is unset, and that a keyCode of None never matches a combination whose Key is set.

@@ -1,7 +1,7 @@
 /*
- * Matches one key together with an exact set of modifiers and formats the combination as hint
- * text. Check works inside OnGUI by reading Event.current, and outside it by polling Input for
- * key-up. On a match it uses up the current GUI event.
+ * Matches one key, or an optional alternate for it, together with an exact set of modifiers and
+ * formats the combination as hint text. Check works inside OnGUI by reading Event.current, and
+ * outside it by polling Input for key-up. On a match it uses up the current GUI event.
  */
 using System;
 using UnityEngine;
@@ -17,18 +17,34 @@
         public bool ShiftDown = false;
         public KeyCode Key;
 
+        /// <summary>
+        /// Optional second key that triggers the combination with the same modifiers, for example
+        /// KeypadEnter next to Return. None means there is no alternate.
+        /// </summary>
+        public KeyCode AlternateKey = KeyCode.None;
+
+        // The alternate is ignored while Key is None, since such a combination counts as
+        // unassigned, and when it equals Key, since it then adds nothing.
+        private bool HasAlternateKey
+        {
+            get
+            {
+                return Key != KeyCode.None && AlternateKey != KeyCode.None && AlternateKey != Key;
+            }
+        }
+
         public bool Check()
         {
-            // Inside a keyboard event, either KeyDown or KeyUp of Key matches, so callers filter
-            // the event type themselves.
+            // Inside a keyboard event, either KeyDown or KeyUp of Key or AlternateKey matches, so
+            // callers filter the event type themselves.
             if (Event.current != null && (Event.current.type == EventType.KeyDown || Event.current.type == EventType.KeyUp))
             {
-                if (Event.current.keyCode != Key)
+                if (!IsTriggerKey(Event.current.keyCode))
                 {
                     return false;
                 }
             }
-            else if (!Input.GetKeyUp(Key))
+            else if (!TriggerKeyUp())
             {
                 return false;
             }
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Builds the hint text. For example, ShiftDown and CtrlDown with Key Alpha3 give
-        /// "Shift+Ctrl+3". The modifier order is always Shift, Alt, Ctrl.
+        /// "Shift+Ctrl+3". The modifier order is always Shift, Alt, Ctrl. An alternate key follows
+        /// with the same modifiers, as in "Shift+Ctrl+3 / Shift+Ctrl+Keypad3".
         /// </summary>
         public string HotKeyString()
         {
@@ -91,7 +108,20 @@
                 modString += "Ctrl+";
             }
 
-            string key = Key.ToString();
+            string hint = modString + KeyName(Key);
+
+            // The modifiers are repeated so the alternate is not mistaken for a bare key.
+            if (HasAlternateKey)
+            {
+                hint += " / " + modString + KeyName(AlternateKey);
+            }
+
+            return hint;
+        }
+
+        private static string KeyName(KeyCode code)
+        {
+            string key = code.ToString();
 
             // Top-row digit keys are named with an "Alpha" prefix, which is removed so only the
             // digit is shown.
@@ -100,7 +130,23 @@
                 key = key.Substring(5);
             }
 
-            return modString + key;
+            return key;
+        }
+
+        private bool IsTriggerKey(KeyCode code)
+        {
+            if (code == Key)
+            {
+                return true;
+            }
+
+            // Character events carry KeyCode.None, so an unset alternate must not be compared.
+            return HasAlternateKey && code == AlternateKey;
+        }
+
+        private bool TriggerKeyUp()
+        {
+            return Input.GetKeyUp(Key) || (HasAlternateKey && Input.GetKeyUp(AlternateKey));
         }
     }
 }
